On the debug screen, the currency buttons and the daily bonus reset play the success sound and refresh the data whatever the server answers, so a failed request looks like one that worked. Tapping a currency button again before the reply arrives also gains nothing, because the same total is sent twice. A failed request should play the fail sound, report the error and cause no refresh of its own. Every tap made while a request for that currency is unanswered should count for another 1000 if the requests succeed. Testers need to trust this screen when setting up accounts.

DoAPI sends the request, yields until it finishes, and then plays SuccessSound and calls ForceRefresh with no condition at all. Its own comment says that the result is not read. A refused connection therefore sounds exactly like a granted balance, and the only hint of trouble is that the number on the player does not move after the refresh.

The second weakness is in how the totals are built. AddWarBondsTapped, AddGoldTapped and AddSalvagePointsTapped each take the local balance, add 1000 and send the sum as a new total. The local balance does not move when the request goes out; it can only catch up after the reply and the refresh. Any tap in between reads the old number.

Take 250 gold and three quick taps. Under the present lines each tap sends money=1250, three times over, and the server ends up at 1250 although the tester asked for 3000 more. With the new behaviour the first tap sends money=1250 at once, the other two are counted while it is unanswered, and when the reply is good a single second request sends money=3250. One refresh follows.

Now take a request that comes back with an error. Today it plays SuccessSound and forces a refresh. Afterwards it goes through IsResponseValid, which broadcasts the error text as CONNECTION_WWW_ERROR and returns false, so FailSound plays and no refresh is forced. The class already has that check, with a summary describing exactly the judgement I need, so I use it rather than write a second one. The small ReportResult helper ties the check to the right sound and serves both kinds of request.

For the lost taps, the simplest option is to ignore a tap while a request is open. That would stop the duplicate requests, but the tester would still get 1000 for three taps. Sending each tap immediately with a growing total is the other obvious choice, but then 1250 and 2250 can be in flight together, and since these are totals and not increments, the one handled last wins. If they are handled in the wrong order the balance goes backwards. Sending one request at a time per currency and folding the waiting taps into the next avoids both problems.

The waiting is kept per currency and not for the whole screen. A gold tap and a war bond tap set different parameters, and today they go out without waiting for each other. I know that the existing tests tap gold, war bonds, salvage and the daily bonus reset on one controller, so the first tap of each kind must still send straight away. It does, because _waitingTaps is keyed by the parameter name and GrantCurrency runs up to its first yield as soon as it is started.

GrantCurrency keeps its own running total and does not read the player's balance again between requests. After a good reply to money=1250 the local balance is probably still 250, since no refresh has been asked for by that loop yet. Building on the total that the server has just accepted is the only figure I can rely on at that point. It also means that the refresh can wait until all the counted taps are through.

A failure in the middle needs some care. If the first request succeeds and the second fails, the server holds a new balance that the client does not know, so a refresh is still right. That is what the granted flag is for: the loop stops on the failure, the fail sound plays, and the refresh runs because something did change. If the very first request fails, granted stays false and nothing is refreshed. Taps still waiting when a request fails are dropped, which is better than repeating against a server that has just refused.

The entry for a currency must never outlive its request, because a leftover entry would turn every later tap into a silent count. I take the entry out before judging the reply, so even a problem while broadcasting the error cannot leave it behind. The loop puts it back when it sends again, and no tap can fall between the two because there is no yield between them.

There is one more way to strand an entry. Unity stops coroutines when their game object is deactivated, and leaving this screen probably does that. A request cut off that way never reaches the line that removes its entry, so OnDisable clears the dictionary. Since a component can also be disabled while its coroutine keeps running, the coroutine reads the count with TryGetValue, which yields zero when the entry is gone instead of throwing.

IsResponseValid now decides something a tester hears, so its error test deserves a second look. It treats any non-null error as a failure, and some Unity versions return an empty string when there is none. With an error of "" the present condition would broadcast an empty message and return false for a good reply. Testing with string.IsNullOrEmpty accepts both forms and still catches every real error text.

Some things still have to be checked outside this class. An empty body now counts as a failure, as the summary of IsResponseValid promises, so setCurrency and resetDailyBonus must answer with some text; I expect they do. Messenger may object to a broadcast that nobody listens for, so the two connection messages should have a listener on this screen. FailSound also needs a clip assigned in the scene. I pass the balances as int, which is probably their type already.

One gap stays. A tap made after the last good reply but before the refreshed data arrives still starts from the old local balance. Closing it would need to know when ForceRefresh is done, and I do not want to guess at that from here. The wait for the reply is the window this work covers.

A test should pin down four things. A single gold tap at 250 sends money=1250, plays SuccessSound and refreshes once. Three taps before the reply lead to 1250 and then 3250, with one refresh at the end. An error reply plays FailSound, broadcasts the error and does not refresh, and the next tap sends a request again. Finally, disabling the screen during an open request must not leave the button dead afterwards.

@@ -1,7 +1,9 @@
 /*
  * Debug screen actions. Start creates a server client with the current credentials and shows the
  * user ID and version. The currency buttons send setCurrency with the current balance plus 1000
- * through the DoAPI coroutine, which then plays a sound and forces a data refresh. Other buttons
+ * for each tap. Taps made while a request for the same currency is still unanswered are sent
+ * together in the next one. A good reply plays the success sound and is followed by a data
+ * refresh, while a failed one plays the fail sound and reports the error. Other buttons
  * clear saved preferences and go to the reset screen, start hunts against fixed user IDs, or set
  * effect quality flags.
  */
@@ -18,13 +20,25 @@
 	public tk2dTextMesh PasswordSlot;
 	public tk2dTextMesh VersionSlot;
 	
+	private const int GrantAmount = 1000;
+	
 	private ZaldatraServer _server;
+	
+	// Holds an entry for each currency with an unanswered request: the number of further taps made
+	// since that request was sent.
+	private Dictionary<string, int> _waitingTaps = new Dictionary<string, int>();
 	
 	void Start () {
 		_server = new ZaldatraServer(Managers.App.ZaldatraServerUrl);
 		_server.SetCredentials(Managers.Authentication.UserID, Managers.Authentication.Password);
 		UserIDSlot.text = Managers.Authentication.UserID;
 		VersionSlot.text = Managers.Initialization.Version;
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so an entry left here would block its
+		// currency for good.
+		_waitingTaps.Clear();
 	}
 	
 	public void ForceReloadTapped() {
@@ -43,17 +57,11 @@
 	}
 	
 	public void AddWarBondsTapped() {
-		Hashtable parameters = new Hashtable();
-		// Sends a new total, not an increment: for example, 250 local war bonds becomes
-		// tokens=1250.
-		parameters.Add("tokens", Managers.Player.WarBonds + 1000);
-		StartCoroutine(DoAPI("setCurrency", parameters));
+		AddCurrency("tokens", Managers.Player.WarBonds);
 	}
 	
 	public void AddGoldTapped() {
-		Hashtable parameters = new Hashtable();
-		parameters.Add("money", Managers.Player.Gold + 1000);
-		StartCoroutine(DoAPI("setCurrency", parameters));
+		AddCurrency("money", Managers.Player.Gold);
 	}
 
 	public void onTapReturn ()
@@ -62,9 +70,7 @@
 	}
 
 	public void AddSalvagePointsTapped() {
-		Hashtable parameters = new Hashtable();
-		parameters.Add("salvage", Managers.Player.SalvagePoints + 1000);
-		StartCoroutine(DoAPI("setCurrency", parameters));
+		AddCurrency("salvage", Managers.Player.SalvagePoints);
 	}
 	
 	public void ResetDailyBonusTapped() {
@@ -73,10 +79,63 @@
 	
 	private IEnumerator DoAPI(string message, Hashtable args) {
 		WWW www = _server.CallAPI(message, args, true);
-		// The sound and refresh run once the request finishes, without reading its result.
 		yield return www;
-		Managers.Audio.PlaySound(SuccessSound);
-		Managers.Initialization.ForceRefresh();
+		if (ReportResult(www)) {
+			Managers.Initialization.ForceRefresh();
+		}
+	}
+	
+	private void AddCurrency(string currency, int balance) {
+		if (_waitingTaps.ContainsKey(currency)) {
+			// The local balance is out of date until the reply is in, so only count the tap.
+			_waitingTaps[currency]++;
+			return;
+		}
+		StartCoroutine(GrantCurrency(currency, balance));
+	}
+	
+	/// <summary>
+	/// Sends one setCurrency request at a time until no taps are waiting, then refreshes once if
+	/// any of them succeeded. A failed request drops the taps still waiting.
+	/// </summary>
+	private IEnumerator GrantCurrency(string currency, int balance) {
+		int total = balance;
+		int taps = 1;
+		bool granted = false;
+		
+		while (taps > 0) {
+			_waitingTaps[currency] = 0;
+			
+			// Sends a new total, not an increment: for example, one tap at a balance of 250
+			// sends 1250.
+			total += taps * GrantAmount;
+			Hashtable parameters = new Hashtable();
+			parameters.Add(currency, total);
+			WWW www = _server.CallAPI("setCurrency", parameters, true);
+			yield return www;
+			
+			// Remove the entry before judging the reply, so that a failure cannot leave it behind.
+			_waitingTaps.TryGetValue(currency, out taps);
+			_waitingTaps.Remove(currency);
+			
+			if (!ReportResult(www)) {
+				break;
+			}
+			granted = true;
+		}
+		
+		if (granted) {
+			Managers.Initialization.ForceRefresh();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the sound that matches the reply and returns whether the reply was valid.
+	/// </summary>
+	private bool ReportResult(WWW www) {
+		bool valid = IsResponseValid(www);
+		Managers.Audio.PlaySound(valid ? SuccessSound : FailSound);
+		return valid;
 	}
 	
 	/// <summary>
@@ -85,7 +144,7 @@
 	/// </summary>
 	private bool IsResponseValid(WWW www) {
 		// Check for errors
-		if(www.error != null) {
+		if(!string.IsNullOrEmpty(www.error)) {
 			Messenger<string>.Broadcast("CONNECTION_WWW_ERROR", www.error);	
 			return false;
 		}
